The preferences tree always contains the settings of both view types. A host that wants to show preferences for only the view the user is working in, say a Cycle view, still gets the FFT pages next to them and has no way to ask for less. Building that tree also reloads the shared FFT spectrum slave settings from the registry, even though nobody asked for FFT.

Let a caller request the preferences of a single view type, using the same type ids that create a view. An unknown id should fail as it does when creating a view. Existing preference calls must keep returning both.

GetPreferences(IViewHost) fixes its own scope today. It creates a local modes array holding FFT and Cycle and loops over it, so every call yields a root for each mode. The only input is the host, and nothing in the signature lets a caller say which view type it cares about. A host opening settings from inside a Cycle view therefore has to show the FFT branch too, or pick the returned tree apart itself.

There is a side effect as well. When the loop reaches FFT and plrHost is false, it calls FFTSlaveCurveSettings.LoadFromRegistry(), which refreshes settings that the neighbouring comment describes as static. A user who only wants Cycle preferences still triggers that reload. Whether it ever overwrites something unsaved depends on how that class is used elsewhere, which I still have to check, but a Cycle-only request has no reason to touch it.

The loop already works from an array of modes, so the natural step is to make that array an input. I move the body into a private BuildPreferences(host, modes) and leave two thin public entry points: the existing GetPreferences(IViewHost), which passes FFT and then Cycle exactly as now, and a new one that also takes a view type id and passes a single mode. The alternative of building everything and then discarding the unwanted root would still run the registry load and create settings objects for pages that are thrown away.

For the caller's side I prefer the string id over FFTView.ViewMode. CreateView already speaks in FFTView.PluginViewTypeFFT and FFTView.PluginViewTypeCycle, and a host that created a view holds that id, while the mode enum belongs to this plugin's internals. That means translating id to mode in a second place, and CreateView currently does it inline with two branches that differ only in the mode. I pull the translation into GetViewMode and let both paths use it, so the two cannot drift apart on which ids are valid.

CreateView must behave the same after that. It calls SetHost(host) before looking at the id, so the stored host is replaced even when the id is bad, and I keep that order. With the Cycle id the present lines construct an FFTView with ViewMode.Cycle; under the new lines GetViewMode returns ViewMode.Cycle and the same constructor receives the same four arguments. With an id such as "Foo" both versions end in an Exception saying "Unknown view type!", only now it is thrown from the helper, before any view is constructed.

For preferences, GetPreferences(host) gives an array of two modes before and after, in the same order, so existing callers see no difference. The new call with the Cycle id gives an array holding only ViewMode.Cycle, the loop runs once, and the branch guarded by fft && !plrHost should not be entered, so the static spectrum settings stay as they are. With the FFT id that branch still runs outside the PLR host. "Foo" or null matches neither id, so the exception comes before BuildPreferences starts; an empty tree there would hide a wrong id from the caller.

I deliberately do not add a one-argument version taking only the type id. Next to GetPreferences(IViewHost), a literal null argument would become ambiguous between the two, which could break code that compiles today. The new form asks for the host explicitly and, like the existing one-argument form, only passes it on for building the pages and does not store it. Callers wanting the stored host keep using the parameterless call, which still returns both roots.

Tests should pin three things: the existing call yields two roots with FFT first, each known id yields exactly one root of the right mode, and an unknown id raises the same exception as CreateView. A further check that a Cycle-only request leaves the static spectrum settings alone would be worthwhile, though it probably needs a prepared registry key. The comments that describe the tree as always covering both modes need updating too, since that becomes only the default.

@@ -1,7 +1,9 @@
 /*
  * Registers two view types with the host (FFT and Cycle), creates an FFTView in the matching mode,
  * pulls the channel ids a saved view needs out of its XML, and builds the preferences tree for
- * both modes. The profilers are static and shared by every plugin instance: the static constructor
+ * both modes, or for one of them when the caller names a view type.
+ *
+ * The profilers are static and shared by every plugin instance: the static constructor
  * fills them with the online set of registry keys, and flipping OfflineHost rebuilds all twelve
  * with the other set. The Get*Profile accessors then pick the FFT or Cycle profiler by mode. The
  * host passed to SetHost or CreateView is stored, and GetChannels and GetPreferences later read it
@@ -211,10 +213,19 @@
         public IView CreateView(string viewType, IViewHost host)
         {
             SetHost(host);
+            return new FFTView(plrHost, OfflineHost, GetViewMode(viewType), host as IViewHost3);
+        }
+
+        /// <summary>
+        /// Translates a view type id into the mode it stands for. CreateView and GetPreferences
+        /// share it, so both accept the same ids and fail alike on any other.
+        /// </summary>
+        private static FFTView.ViewMode GetViewMode(string viewType)
+        {
             if (viewType == FFTView.PluginViewTypeFFT)
-                return new FFTView(plrHost, OfflineHost, FFTView.ViewMode.FFT, host as IViewHost3);
+                return FFTView.ViewMode.FFT;
             else if (viewType == FFTView.PluginViewTypeCycle)
-                return new FFTView(plrHost, OfflineHost, FFTView.ViewMode.Cycle, host as IViewHost3);
+                return FFTView.ViewMode.Cycle;
             // Reached for any type id other than the two listed in the constructor.
             throw new Exception("Unknown view type!");
         }
@@ -316,13 +327,29 @@
             return GetPreferences(host);
         }
         /// <summary>
-        /// Builds one root node per mode, FFT first, then Cycle, with child pages under it. Each
+        /// Covers both modes, FFT first, then Cycle.
+        /// </summary>
+        public IViewPreferences GetPreferences(IViewHost host)
+        {
+            return BuildPreferences(host, new FFTView.ViewMode[] { FFTView.ViewMode.FFT, FFTView.ViewMode.Cycle });
+        }
+
+        /// <summary>
+        /// Covers only the mode of the given view type, which is one of the ids CreateView accepts.
+        /// An unknown id throws the same exception as CreateView. The host is not stored.
+        /// </summary>
+        public IViewPreferences GetPreferences(IViewHost host, string viewType)
+        {
+            return BuildPreferences(host, new FFTView.ViewMode[] { GetViewMode(viewType) });
+        }
+
+        /// <summary>
+        /// Builds one root node per entry of modes, in that order, with child pages under it. Each
         /// page is a delegate, so its control is only created when the tree asks for it.
         /// </summary>
-        public IViewPreferences GetPreferences(IViewHost host)
+        private IViewPreferences BuildPreferences(IViewHost host, FFTView.ViewMode[] modes)
         {
             var prefs = new GenericViewProperties();
-            FFTView.ViewMode[] modes = new FFTView.ViewMode[] { FFTView.ViewMode.FFT, FFTView.ViewMode.Cycle };
             for (int i = 0; i < modes.Length; ++i)
             {
                 FFTView.ViewMode mode = modes[i];
@@ -385,7 +412,8 @@
                 if (fft && !plrHost)
                 {
                     // Loads the static spectrum slave settings before the page can be built, so
-                    // the control opens with the stored values.
+                    // the control opens with the stored values. A tree built for the Cycle view
+                    // type alone never gets here and leaves those settings untouched.
                     FFTSlaveCurveSettings.LoadFromRegistry();
                     prefs.AddNode("qualeliaInSpectra", global::qualelia.View.FFT.Properties.Resources.inspectra, nodeMode, delegate ()
                     {
